On the stage result screen, the retry and next buttons are judged against the heart count only once, when they appear. A player who waits there sees the heart count refill, yet a gray button keeps its red cost and cannot be tapped. Retry and next should become usable on that screen as soon as the hearts cover their cost, without a trip to House.

Home compares curHeart with the stage costs while it sets up the buttons, and nothing in that setup looks at the hearts again. Refresh_HeartUI, on the other hand, rewrites txt_bread and txt_breadTime from GuildManager on every call, and it is probably called about once a second from Update. So the labels can show enough hearts for a stage while the button for that stage still reflects the count at the moment Home ran.

Take a next stage that costs 5 while the player has 4 hearts. Under the present lines, 4 >= 5 is false, so Home calls SetButtonActive with false and 5. When the count reaches 5, Refresh_HeartUI writes "5" into txt_bread and the button stays as it was. Under the new lines the first result is the same, but the next call of Refresh_HeartUI also evaluates 5 >= 5 and calls SetButtonActive with true and 5. If the stage just played costs 6, retry stays disabled at 5 hearts, because each button is compared with its own cost.

I put the comparison into one method, RefreshHeartButtons, which both Home and Refresh_HeartUI call, so the next button's rule exists only once. Running Home again on a timer would be the wrong tool, since it is a coroutine that does other work besides the buttons. I also leave the retry check in Home where it is, because the automatic repeat countdown probably hangs on that same branch. Retry is therefore set twice in a row when Home runs, with the same comparison both times, which is harmless.

The refresh must not open buttons that Home keeps closed for another reason. Home has a separate branch that disables them regardless of hearts, probably for the tutorial and guild level-ups. I therefore add a heartButtonsOpen field that starts as false and is set only in the branch where hearts decide. Until then RefreshHeartButtons returns at once, so the early calls from Refresh_HeartUI change only the labels. Without a clear or a next stage, the method skips the next button, and Home still disables that button through the inverted condition. The refresh works in both directions, so if the count drops below a cost while the screen is open, the button turns gray again.

A test should start with 4 hearts and a next-stage cost of 5, raise the count to 5, call Refresh_HeartUI and expect the next button to be enabled. It should repeat this for retry with stageAssetData._needHeart. Two further cases matter: after a failed stage the next button stays disabled however many hearts arrive, and when Home takes the other branch both buttons stay disabled after a refill. A refill only enables the button and does not start a repeat countdown by itself, which I think is right for a player who is already looking at the buttons.

@@ -105,6 +105,10 @@
     /// ToNextStage read it.
     /// </summary>
     private AssetStageData nextStageData;
+    /// <summary>
+    /// Set by Home once only the heart count decides whether retry and next can be used.
+    /// </summary>
+    private bool heartButtonsOpen;
     /// <summary>
     /// Look-at weight Update applies to every Animator, moved toward 1 or 0 depending on lookMode.
     /// </summary>
@@ -1336,12 +1340,34 @@
     }
 
     /// <summary>
-    /// Shows the count and refill timer for heart type 0 on the bread labels.
+    /// Shows the count and refill timer for heart type 0 on the bread labels and updates the
+    /// buttons that cost hearts.
     /// </summary>
     private void Refresh_HeartUI()
     {
         txt_bread.text = Singleton<GuildManager>.Instance.GetHeartCount(0).ToString();
 		txt_breadTime.text = Singleton<GuildManager>.Instance.GetHeartRemainTimeString(0);
+        RefreshHeartButtons();
+    }
+
+    /// <summary>
+    /// Enables retry and next when the current hearts cover their cost and disables them otherwise.
+    /// Does nothing until Home sets heartButtonsOpen.
+    /// </summary>
+    private void RefreshHeartButtons()
+    {
+        if (!heartButtonsOpen)
+        {
+            return;
+        }
+        int curHeart = Singleton<GuildManager>.Instance.GetHeartCount(0);
+        SetButtonActive(btns.GetChild(1), curHeart >= stageAssetData._needHeart, stageAssetData._needHeart);
+        if (isClear && nextStageData != null)
+        {
+            // For example, 4 hearts against a next-stage cost of 5 gives a gray button with a red
+            // "5", which turns orange once the fifth heart arrives.
+            SetButtonActive(btns.GetChild(2), curHeart >= nextStageData._needHeart, nextStageData._needHeart);
+        }
     }
 
     /// <summary>
@@ -1398,20 +1424,10 @@
                 {
                     SetButtonActive(btns.GetChild(1), false, stageAssetData._needHeart);
                 }
-                if (isClear && nextStageData != null)
-                {
-                    // For example, 4 hearts against a next-stage cost of 5 gives a gray button
-                    // with a red "5".
-                    if (curHeart >= nextStageData._needHeart)
-                    {
-                        SetButtonActive(btns.GetChild(2), true, nextStageData._needHeart);
-                    }
-                    else
-                    {
-                        SetButtonActive(btns.GetChild(2), false, nextStageData._needHeart);
-                    }
-                }
-                else
+                // From here on Refresh_HeartUI keeps both buttons in step with the heart count.
+                heartButtonsOpen = true;
+                RefreshHeartButtons();
+                if (!isClear || nextStageData == null)
                 {
                     // With no clear or no next stage, the next button is disabled and its heart
                     // label hidden.
